When someone drops pictures on the compose window, the program alone decides where they go. One image file dropped on the editor always lands in the body, several always become attachments, and a raw bitmap is always inserted inline. The user should be able to choose while dropping. Holding Shift should attach images instead of inserting them, wherever they are dropped. Holding Ctrl over the editor should insert every dropped image file into the body and attach the remaining files. With neither key, or with both, drops must behave as they do today.

The choice between inline and attached is hard-wired in two places today. In DropFiles, a path goes to InsertImage only when the sender is the editor's browser, the list has exactly one entry and that entry has an image extension. Everything else goes to AddAttachmentsSafe. In DropBitmap there is no choice at all: the image is saved to a temp file and inserted into the editor, whatever the sender was.

Both defaults are sensible, but neither can be overridden at the moment of the drop. Someone who wants to send a photo as a file has to avoid the editor when dropping it, and someone who wants three screenshots in the body has to drop them one by one. For a raw bitmap, aiming elsewhere does not help either, because DropBitmap never looks at where the drop landed.

A modifier key is the natural override, because the event already carries it. DragEventArgs.KeyState is a bit mask in which 4 is Shift and 8 is Ctrl, documented as part of Windows Forms, and both handlers receive the same event object. I prefer it to a stored setting, since the wish differs from one drop to the next, and to a question after each drop, which would slow down the common case. Reading the event also keeps the answer tied to that drop, where asking for the current keyboard state would depend on when the handler happens to run.

I model the result as three placements: automatic, inline and attachment. Automatic means the present rules. Shift alone gives attachment and Ctrl alone gives inline. If both are held the wish is ambiguous, so I treat that like no key at all. Testing each bit with a mask matters, because the same number can also carry mouse button bits: a value of 9 still has to read as Ctrl.

For file lists, the decision becomes which of the paths go inline. Only a drop on the editor can produce any. Attachment placement gives none, automatic gives none unless the list has one entry, and otherwise the image files in the list are chosen by the extension test already in use. Whatever is not chosen is attached in its original order. AddAttachmentsSafe must then be skipped when nothing is left, since an all-image Ctrl drop would otherwise call it with an empty array, which never happens today.

Take a drop on the editor of a.png, b.jpg and notes.pdf with Ctrl held, so KeyState contains 8. The present condition fails on paths.Length == 1, and all three are attached. Under the new rule a.png and b.jpg are inserted into the body and only notes.pdf is attached, assuming the extension test accepts both picture types, as it surely should. Without a key the same drop still attaches all three, because automatic placement yields no inline images for a list of three.

Now take a.png alone on the editor with Shift held, so KeyState contains 4. Today the key is ignored, the condition holds and the picture goes into the body. With the new rule the inline selection is empty, the remaining list is a.png, and it is attached. A single notes.pdf comes out the same with any key: the extension test rejects it for inline use, so it is attached either way.

DropBitmap needs only the Shift half. The image still has to be written to a temp file first, since both InsertImage and the attachment route work from a path. With Shift I hand that path to AddAttachmentsSafe as a one-element array, and otherwise it is inserted as now. Ctrl changes nothing there, because inline is already the default. The attachment carries whatever name the temp file gets, which is derived from image.png, as a bare bitmap offers nothing better.

The macOS branch in formSendMail_DragDrop needs care. A bitmap over the editor is tried first there, ahead of a file promise or a file list. If Shift only acted inside DropBitmap, a dragged picture file that also offers a bitmap would be attached as a re-saved image.png instead of the original file. So with Shift the flag behind that early branch is false, and the promise and the file list get their turn first. The same flag is the second argument of PasteFromFilePromise, which then receives the value it gets today for a drop outside the editor. That most likely means attach, though the method itself should be checked.

Shift often means move in drag and drop, so I looked at what the drag source is told. Both handlers set e.Effect to None after the drop, and that statement stays after the new branching, so neither key makes the source believe it should delete its files. The last fallback, PasteFromDataObject, receives only the data and not the event. I leave it alone, as it deals with generic data objects and not with the image files and bitmaps this is about.

I limit Ctrl to drops on the editor on purpose. People hold Ctrl out of habit to copy files, and a file dropped on the header or attachment area with Ctrl should still simply be attached. Over the editor the meaning is clear. The method signatures stay as they are, so anything that overrides or calls DropFiles and DropBitmap still fits. Other windows open this form through its CreateNew factories, which have no part in dropping.

A test should pin down the mapping from KeyState: 0 and 12 give automatic, 4 gives attachment, 8 and 9 give inline. It should then cover the selection for one image, several images and a mixed list under each placement, and confirm that no empty attachment call is made. Two points need a manual check: that KeyState is filled in on macOS, and that several InsertImage calls in a row leave the pictures in the order of the list, which depends on where the browser leaves its insertion point.

@@ -5,7 +5,8 @@
  * installs a callback that copies unsupported MIME attachments to temp files. Closing saves the
  * draft, asks about it or deletes it, based on lastChangeTime, lastSaveTime, sentOrDeleted and
  * isReopenedDraft. Key presses pass through a fixed chain of handlers, and Dispose closes the
- * collected temp streams and deletes the temp files.
+ * collected temp streams and deletes the temp files. Dropped images are inserted inline or
+ * attached; holding Shift or Ctrl during the drop overrides the default choice.
  */
 using System;
 using System.Collections.Generic;
@@ -550,6 +551,48 @@
 
     #region Drag&Drop handling
 
+    // Bits of DragEventArgs.KeyState for the modifier keys held during a drop.
+    private const int DragKeyStateShift = 4;
+    private const int DragKeyStateControl = 8;
+
+    /// <summary>
+    /// Where the user wants dropped images to go. Automatic leaves the choice to the drop handler.
+    /// </summary>
+    private enum ImageDropPlacement
+    {
+        Automatic,
+        Inline,
+        Attachment
+    }
+
+    private static ImageDropPlacement getImageDropPlacement(DragEventArgs e)
+    {
+        bool shift = (e.KeyState & DragKeyStateShift) != 0;
+        bool control = (e.KeyState & DragKeyStateControl) != 0;
+
+        // Both keys together express no clear wish, so they count as none.
+        if (shift == control)
+        {
+            return ImageDropPlacement.Automatic;
+        }
+
+        return shift ? ImageDropPlacement.Attachment : ImageDropPlacement.Inline;
+    }
+
+    /// <summary>
+    /// Picks the files to insert inline when the given paths are dropped onto the editor.
+    /// </summary>
+    private static string[] selectInlineImages(string[] paths, ImageDropPlacement placement)
+    {
+        if (placement == ImageDropPlacement.Attachment ||
+            (placement == ImageDropPlacement.Automatic && paths.Length != 1))
+        {
+            return Array.Empty<string>();
+        }
+
+        return paths.Where(path => BaseUtils.IsImage(Path.GetExtension(path))).ToArray();
+    }
+
     private void formSendMail_DragEnter(object sender, DragEventArgs e)
     {
         // Any listed format allows every drop effect. Other data leaves Effect unchanged, so the
@@ -574,14 +617,16 @@
         // On macOS a bitmap dropped onto the editor's browser goes first to DropBitmap so it is
         // inserted inline. After that the checks run in order (file promise, file list, bitmap
         // from any source, generic data-object paste) and stop at the first one that returns true.
-        bool isWebBrowser = RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
-                            && sender == controlMessageEditor.WebBrowser;
-
-        if ((isWebBrowser
+        // Holding Shift skips the first step, so an original file is preferred to its bitmap.
+        bool insertInline = RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                            && sender == controlMessageEditor.WebBrowser
+                            && getImageDropPlacement(e) != ImageDropPlacement.Attachment;
+
+        if ((insertInline
             && e.Data.GetDataPresent(DataFormats.Bitmap)
             && DropBitmap(sender, e))
             || (e.Data.GetDataPresent("FilePromise")
-            && PasteFromFilePromise(e.Data, isWebBrowser))
+            && PasteFromFilePromise(e.Data, insertInline))
             || (e.Data.GetDataPresent(DataFormats.FileDrop)
             && DropFiles(sender, e))
             || (e.Data.GetDataPresent(DataFormats.Bitmap)
@@ -596,6 +641,7 @@
 
     /// <summary>
     /// Returns false when there is no non-empty file list, so the caller tries the next handler.
+    /// Over the editor, Shift attaches every file and Ctrl inserts every image file inline.
     /// </summary>
     protected virtual bool DropFiles(object sender, DragEventArgs e)
     {
@@ -630,16 +676,21 @@
 
             }
 
-            // A single image file dropped onto the editor is inserted inline. Anything else,
-            // including one image dropped elsewhere, is attached.
-            if (sender == controlMessageEditor.WebBrowser && paths.Length == 1 &&
-                BaseUtils.IsImage(Path.GetExtension(paths[0])))
-            {
-                controlMessageEditor.WebBrowser.InsertImage(paths[0]);
-            }
-            else
-            {
-                AddAttachmentsSafe(paths);
+            // By default a single image file dropped onto the editor is inserted inline. Anything
+            // not chosen for inline use, including images dropped elsewhere, is attached.
+            string[] inlineImages = sender == controlMessageEditor.WebBrowser
+                ? selectInlineImages(paths, getImageDropPlacement(e))
+                : Array.Empty<string>();
+
+            foreach (string inlineImage in inlineImages)
+            {
+                controlMessageEditor.WebBrowser.InsertImage(inlineImage);
+            }
+
+            string[] attachments = paths.Where(path => !inlineImages.Contains(path)).ToArray();
+            if (attachments.Length > 0)
+            {
+                AddAttachmentsSafe(attachments);
             }
 
             e.Effect = DragDropEffects.None;
@@ -653,12 +704,21 @@
     protected virtual bool DropBitmap(object sender, DragEventArgs e)
     {
         // Returns false when the data is not an Image. Otherwise the image is saved to a temp file
-        // named from "image.png" and inserted into the editor at the browser's insertion point.
+        // named from "image.png" and inserted into the editor at the browser's insertion point, or
+        // attached when Shift is held.
         if (e.Data?.GetData(DataFormats.Bitmap) is Image bitmap)
         {
             string tempImage = TemporaryFilesManager.GetTemporaryFileName("image.png", true);
             bitmap.Save(tempImage);
-            controlMessageEditor.WebBrowser.InsertImage(tempImage);
+
+            if (getImageDropPlacement(e) == ImageDropPlacement.Attachment)
+            {
+                AddAttachmentsSafe(new[] { tempImage });
+            }
+            else
+            {
+                controlMessageEditor.WebBrowser.InsertImage(tempImage);
+            }
 
             e.Effect = DragDropEffects.None;
 
